On-screen texts shown through the static game API are limited to what fits in a single text component. Notifications, picture notifications, subtitles and help boxes all hand their whole body text over in one piece, and the game accepts only 99 bytes per piece, so a longer mission briefing or help message does not arrive whole. Plugins should be able to pass a longer body to any of these calls and have all of it shown, up to the ten pieces one message can hold. Accented characters and formatting tags such as ~r~ must survive. Texts that already fit must be sent exactly as today.

All four display calls follow the same pattern: they begin a text command with the "STRING" format, add the body with one ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME request, and then end the command. Nothing looks at the length of the body. The game's own rule, which I know from the platform rather than from this code, is that such a component carries at most 99 bytes. "STRING" has room for one component only, so anything beyond that has nowhere to go.

The usual way round this on the platform is to begin the command with CELL_EMAIL_BCON, a text entry that consists of ten component slots in a row, and to fill the slots with consecutive parts of the text. The slots follow each other without a separator, so I can cut anywhere in a word and it still reads as one. I use that entry only when the body does not fit in one piece. A body that fits keeps "STRING" and a single add request, so existing short messages produce the same requests in the same order.

I considered letting callers split the text themselves, or adding separate methods for long messages. Both push a platform limit onto every plugin, and plugin code written for this API just passes a string. Handling it where the component is added means the existing signatures simply start accepting more. The begin and end requests stay where they are in each method, because their order matters and each method has its own end request with its own arguments. Only the choice of format and the adding of the body become shared.

The limit is in bytes, not characters, so counting string length is not enough. The strings presumably reach the game as UTF-8, and I count widths on that basis: one byte for ASCII, two below 0x800, three for the rest and four for a surrogate pair, which always stays together. Sixty Cyrillic letters take 120 bytes; today they go out as one component, while with the new counting the first piece holds 49 letters, or 98 bytes, and the second holds the other 11.

Formatting tags need care too. If a piece ended in the middle of ~r~, the game would probably see two broken halves. While measuring I therefore remember where an open tag starts, and if the piece has to be cut while a tag is open, it ends just before that tag. Take 98 letters, then ~r~, then 20 more letters. At present that is one component of 121 bytes. With the split, the first piece is the 98 letters and the second is the tag with the 20 letters, 23 bytes in all.

A lone tilde must not cause trouble either. In a text that fits, it has no effect, because the cut is only moved back when the measurement stopped before the end. In a longer text it can make one piece shorter, but if the tilde is the first character of a piece the full measured length is used, so every piece makes progress and the loop always ends. An empty or null body still gives one empty component, as it does now.

There are only ten slots, so adding stops after ten pieces and anything left over is dropped. That is at most 990 bytes, somewhat less when cuts move back for tags or wide characters. The title and subtitle of a picture notification are arguments of the message-text request, not components, so they stay as they are.

A test that records the requests should pin down an empty body, a null body, and bodies of 99 and 100 ASCII letters: the first three give "STRING" and one component, the last gives CELL_EMAIL_BCON with pieces of 99 and 1. It should also cover the Cyrillic and tag examples and a body longer than ten pieces. Whether a colour set in one piece carries on into the next still has to be checked in the game.

@@ -134,12 +134,52 @@
 
         // ---------------------------------------------------------------- notifications / help text
 
+        /// <summary>The game takes at most this many UTF-8 bytes in one text component.</summary>
+        private const int MaxPieceBytes = 99;
+        /// <summary>Number of component slots in the CELL_EMAIL_BCON text entry.</summary>
+        private const int MaxPieces = 10;
+
+        /// <summary>"STRING" holds one component; longer texts need the entry with several slots.</summary>
+        private static string TextFormat(string text)
+            => text != null && PieceLength(text) < text.Length ? "CELL_EMAIL_BCON" : "STRING";
+
+        /// <summary>Adds the text in as many components as it needs; what exceeds MaxPieces is dropped.</summary>
+        private static void AddText(string text)
+        {
+            string rest = text ?? "";
+            int pieces = 0;
+            do
+            {
+                // An empty text still adds its one empty component.
+                int length = PieceLength(rest);
+                N.Do("ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME", rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            while (rest.Length > 0 && ++pieces < MaxPieces);
+        }
+
+        /// <summary>Number of leading chars that fit in one component without cutting a character or a ~tag~.</summary>
+        private static int PieceLength(string text)
+        {
+            int bytes = 0, length = 0, tagStart = -1;
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += step == 2 ? 4 : text[length] < 0x80 ? 1 : text[length] < 0x800 ? 2 : 3;
+                if (bytes > MaxPieceBytes) break;
+                if (text[length] == '~') tagStart = tagStart < 0 ? length : -1;
+                length += step;
+            }
+            // A tag still open at the cut moves to the next piece, unless it starts this one.
+            return length < text.Length && tagStart > 0 ? tagStart : length;
+        }
+
         public static uint DisplayNotification(string text)
         {
             // The begin, add and end requests must run in this order; the end request posts the
             // text and its result is returned as the handle RemoveNotification accepts.
-            N.Do("BEGIN_TEXT_COMMAND_THEFEED_POST", "STRING");
-            N.Do("ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME", text ?? "");
+            N.Do("BEGIN_TEXT_COMMAND_THEFEED_POST", TextFormat(text));
+            AddText(text);
             return N.U("END_TEXT_COMMAND_THEFEED_POST_TICKER", false, true);
         }
 
@@ -147,16 +187,16 @@
         {
             // The message-text step must come after the body text is added and before the ticker
             // is posted; null strings are sent as empty ones.
-            N.Do("BEGIN_TEXT_COMMAND_THEFEED_POST", "STRING");
-            N.Do("ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME", text ?? "");
+            N.Do("BEGIN_TEXT_COMMAND_THEFEED_POST", TextFormat(text));
+            AddText(text);
             N.Do("END_TEXT_COMMAND_THEFEED_POST_MESSAGETEXT", textureDictionaryName ?? "", textureName ?? "", false, 0, title ?? "", subtitle ?? "");
             return N.U("END_TEXT_COMMAND_THEFEED_POST_TICKER", false, true);
         }
 
         public static void DisplaySubtitle(string text, int duration)
         {
-            N.Do("BEGIN_TEXT_COMMAND_PRINT", "STRING");
-            N.Do("ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME", text ?? "");
+            N.Do("BEGIN_TEXT_COMMAND_PRINT", TextFormat(text));
+            AddText(text);
             N.Do("END_TEXT_COMMAND_PRINT", duration, true);
         }
 
@@ -167,8 +207,8 @@
 
         public static void DisplayHelp(string text, int duration)
         {
-            N.Do("BEGIN_TEXT_COMMAND_DISPLAY_HELP", "STRING");
-            N.Do("ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME", text ?? "");
+            N.Do("BEGIN_TEXT_COMMAND_DISPLAY_HELP", TextFormat(text));
+            AddText(text);
             N.Do("END_TEXT_COMMAND_DISPLAY_HELP", 0, false, true, duration);
         }
         /// <summary>
